Deleting or renaming a folder on the drive leaves the cache behind. Entries cached for files inside that folder keep their old paths. Content already held is then not found under the new path, and creating a file at one of the old paths fails because the path still counts as cached. A folder delete should drop everything cached inside it, at any depth. A folder rename should carry those entries to the matching new paths with their content. Sibling folders with similar names must stay untouched, and single-file deletes and renames must work as they do today.

The cache is a flat map from full path to entry, and both remove and RenameFile work on exactly one key. Each does a TryGetValue on the path it is given and acts only on a hit. RenameFile even says so in its comment: an unknown prevName does nothing. For a file that is right. For a folder it is the whole problem, because the map holds files, the folder's own path is normally not a key, and so the call falls straight through.

The consequences reach further than some wasted memory. The header states that OpenFile fails if the path is already cached. If a folder is deleted and then recreated, creating a file at a path that was cached before the delete is refused, although the file no longer exists. After a folder rename, a lookup by the new path misses the entry that holds the content. The entries also keep their former names, so an upload that is still to come probably goes out under a path that is gone.

Take a map with three keys on Windows: \docs\a.txt, \docs\img\b.png and \docs2\c.txt. RenameFile("\docs", "\old") looks up \docs today, finds nothing and leaves all three keys as they are. What I want is \old\a.txt, \old\img\b.png and an unchanged \docs2\c.txt. DeleteFile("\docs") likewise changes nothing today, and should leave only \docs2\c.txt.

The natural place to decide between file and folder is the miss. An entry stands for file content, so a path that has its own entry is a file and nothing can lie below it. If the lookup hits, the code keeps doing exactly what it does now, in the same order. Only when it misses do I treat the path as a folder and look for entries below it. The alternative is a separate pair of folder methods, but then ICacheClient would have to grow and every caller would have to know which kind of path it holds.

Finding the entries below a folder needs care with the comparison. The map is built either with the default comparer or with OrdinalIgnoreCase, depending on caseSensitive, and the folder test has to follow the same rule. If it did not, \Docs\a.txt would be found as a key but not as a member of \docs. I keep a StringComparison next to the map and set it from the same constructor argument. The program creates this cache with caseSensitive false, so ignoring case is the branch that matters in practice.

A plain prefix test is not enough either. \docs2\c.txt starts with \docs, and a rename that trusted StartsWith alone would turn it into \old2\c.txt. The character right after the folder name must therefore be a separator. For \docs the name has five characters, so the test looks at index 5: in \docs2\c.txt that is the digit 2, and the entry stays. In \docs\a.txt it is the backslash, and the entry matches. I accept both of the platform's directory separators, since nothing in the map forces one form.

A folder path may arrive with a trailing separator, so I trim that before matching. DeleteFile("\DOCS\") then drops the same two entries as DeleteFile("\docs") under the case-insensitive rule. The same trimming applies to the target of a rename, because the part carried over from the old path already begins with its separator. For \docs\img\b.png that part is \img\b.png, and joined to \old it gives \old\img\b.png.

Trimming has one special case: the root becomes an empty string. An empty prefix would match any path that begins with a separator, and a stray call for the root would wipe or move the whole cache. A drive root is neither deleted nor renamed, so an empty folder name matches nothing, and such a call has no effect, just as it has none today when there is no entry under that key.

For the move itself I collect the matching pairs into a list first, because the map cannot safely be changed while it is being enumerated. Then I take every old key out before putting any new key in. Moving entries one by one would be shorter, but a new path can equal the old path of an entry that has not moved yet, and that entry would be overwritten. A file system would hardly allow such a move in one step, but the map should not depend on that. A rename that changes only the case of the folder comes out right the same way.

The cost of this order is that if Rename on some entry throws, the entries not yet reinserted are no longer in the map. The single-file rename has the same weakness for its one entry, since it also removes the key before it calls Rename. I compute the new folder name before touching the map, so a bad target fails while the entries are still in place. I do not attempt a rollback, because restoring the names would mean more calls to the very method that has just failed.

Collisions follow the existing rule. Today an entry already cached under nextName is replaced by the renamed one, and each moved entry does the same at its own new path. Other entries already below the target folder stay. I could clear them, but that would go beyond what a single rename does today, and it would discard cached content on a guess about what the target folder contains.

The search walks the whole map while syncObj is held, once per delete or rename of a path that is not cached. An index by parent folder would avoid that, but every place that inserts or removes a key would have to keep it in step, and intermediate folders without cached files of their own would need bookkeeping too. A string comparison per entry is cheap next to the file system operation that triggers it, and deletes and renames of cached files never reach the search. I take the simple scan.

Two things about callers remain to be checked. Folder deletes and renames probably arrive through the same two methods as file ones; if the drive layer also handles the children itself, nothing breaks, since whichever call comes second finds nothing left to do. The file writer passes its GetPath() to the cache on each write, so a writer that is open across a folder rename should report the new path afterwards. A single-file rename already raises the same question, so it is not new here, but folders make it more common.

Tests should pin down the three-key example for both delete and rename, including that \docs2\c.txt survives. They should also cover a nested entry, a trailing separator, a folder name in different case under both settings of caseSensitive, and the root having no effect. One test should delete a folder and then open a file at a previously cached path, expecting success. Another should check that after a rename the same entry, with its content, is reached under the new path. The removal message governed by IsCompressed should still be written once for each entry dropped.

@@ -3,7 +3,8 @@
  * folder, and forwards entry change notifications to the store as uploads. Writes and resizes
  * create entries on demand without a chunk. OpenFile creates a new entry with an empty pending
  * chunk and fails if the path is already cached. ApplyOptions must supply the store before any
- * entry downloads or closes with pending content.
+ * entry downloads or closes with pending content. Folders have no entries of their own: a delete
+ * or rename of a path that is not cached applies to every entry cached below that path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 
 	private StoreBase store;
 
+	private static readonly char[] folderSeparators =
+	{
+		Path.DirectorySeparatorChar,
+		Path.AltDirectorySeparatorChar
+	};
+
 	private Dictionary<string, CacheEntry> cache;
+
+	private StringComparison pathComparison;
 
 	private object syncObj = new object();
 
@@ -40,6 +49,8 @@
 		// A null comparer gives the default case-sensitive comparison; otherwise "A.txt" and
 		// "a.txt" share one entry.
 		cache = new Dictionary<string, CacheEntry>(caseSensitive ? null : StringComparer.OrdinalIgnoreCase);
+		// Folder matching has to follow the same case rule as the keys of the map.
+		pathComparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 		FileFlags flags = new FileFlags();
 		flags.SetEnabled(true);
 		flags.SetPinned(false);
@@ -78,6 +89,41 @@
 		return virtualFile;
 	}
 
+	/// <summary>
+	/// Lists the entries below the folder path, at any depth. The caller holds syncObj. The list
+	/// is a copy, so the caller can change the map while walking it.
+	/// </summary>
+	private List<KeyValuePair<string, CacheEntry>> findBelow(string path)
+	{
+		List<KeyValuePair<string, CacheEntry>> result = new List<KeyValuePair<string, CacheEntry>>();
+		string folder = path.TrimEnd(folderSeparators);
+		// The root trims to an empty name, which would match the whole cache. It can be neither
+		// deleted nor renamed, so nothing is listed for it.
+		if (folder.Length == 0)
+		{
+			return result;
+		}
+		foreach (KeyValuePair<string, CacheEntry> pair in cache)
+		{
+			if (isBelow(pair.Key, folder))
+			{
+				result.Add(pair);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The folder comes without a trailing separator. The character after it must be one, so
+	/// that a folder does not claim the files of a sibling whose name only starts the same.
+	/// </summary>
+	private bool isBelow(string path, string folder)
+	{
+		return path.Length > folder.Length
+			&& path.StartsWith(folder, pathComparison)
+			&& Array.IndexOf(folderSeparators, path[folder.Length]) >= 0;
+	}
+
 	private CacheEntry findFile(string path)
 	{
 		CacheEntry result = null;
@@ -102,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Only drops the map entry; the chunk files stay on disk until ResetCache.
+	/// Only drops map entries; the chunk files stay on disk until ResetCache. A path without an
+	/// entry is taken as a folder, and every entry below it is dropped.
 	/// </summary>
 	private void remove(string path)
 	{
@@ -111,12 +158,27 @@
 			CacheEntry value;
 			if (cache.TryGetValue(path, out value))
 			{
-				cache.Remove(path);
-				if (Options.IsCompressed())
+				removeEntry(path, value);
+			}
+			else
+			{
+				foreach (KeyValuePair<string, CacheEntry> pair in findBelow(path))
 				{
-					Logger.Write(StringTable.GetString49(), value);
+					removeEntry(pair.Key, pair.Value);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The caller holds syncObj.
+	/// </summary>
+	private void removeEntry(string path, CacheEntry value)
+	{
+		cache.Remove(path);
+		if (Options.IsCompressed())
+		{
+			Logger.Write(StringTable.GetString49(), value);
 		}
 	}
 
@@ -180,17 +242,22 @@
 		return TryGetFile(path);
 	}
 
+	/// <summary>
+	/// The path may name a file or a folder.
+	/// </summary>
 	public void DeleteFile(string path)
 	{
 		remove(path);
 	}
 
+	/// <summary>
+	/// The names may be those of a file or of a folder.
+	/// </summary>
 	public void RenameFile(string prevName, string nextName)
 	{
 		lock (syncObj)
 		{
 			CacheEntry value;
-			// An unknown prevName does nothing.
 			if (cache.TryGetValue(prevName, out value))
 			{
 				cache.Remove(prevName);
@@ -198,6 +265,40 @@
 				// An entry already cached under nextName is replaced by the renamed one.
 				cache[nextName] = value;
 			}
+			else
+			{
+				// Does nothing when no entry lies below prevName either.
+				renameFolder(prevName, nextName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every entry below prevName to the same relative path below nextName. The caller
+	/// holds syncObj.
+	/// </summary>
+	private void renameFolder(string prevName, string nextName)
+	{
+		List<KeyValuePair<string, CacheEntry>> entries = findBelow(prevName);
+		if (entries.Count == 0)
+		{
+			return;
+		}
+		int prevLength = prevName.TrimEnd(folderSeparators).Length;
+		string nextFolder = nextName.TrimEnd(folderSeparators);
+		// All old paths leave the map before any new one enters it: a new path can equal the old
+		// path of an entry that has not moved yet, and that entry would be lost.
+		foreach (KeyValuePair<string, CacheEntry> pair in entries)
+		{
+			cache.Remove(pair.Key);
+		}
+		foreach (KeyValuePair<string, CacheEntry> pair in entries)
+		{
+			// The part after the folder name begins with its separator.
+			string path = nextFolder + pair.Key.Substring(prevLength);
+			pair.Value.Rename(path);
+			// As for a single file, an entry already cached under the new path is replaced.
+			cache[path] = pair.Value;
 		}
 	}
 
